When the player commits to one side of a junction, the branches left behind stay standing for a short while before they are freed. During that time path extension still builds new tiles on them, all of which are thrown away moments later. Their ends also stay on the list of growing ends after the tiles are gone, so that list keeps getting longer during a run. Please add an inspector switch, off by default, that makes growth stop on the branches left behind as soon as the root moves. The delayed freeing itself should stay as it is.

CleanupPath makes the new tile the RootPathTile and then starts a coroutine that waits 0.75 seconds before it calls DestroyObsoletePathsFromTile on the old root. The wait is deliberate: the comment beside it says buffers need the time. In that window, though, the abandoned branches are still ordinary branches, and nothing in CleanupPath touches PathTileLeaves. Their ends are still listed as places to grow.

ExtendPath walks PathTileLeaves from the back and skips an entry only when the tile no longer exists. An abandoned leaf exists until the delay runs out, so any extension inside the window treats it like a leaf on the route the player took. The tiles built there are wasted work, and each one probably also advances whatever the rule manager counts per tile, though that still has to be checked on its side.

The second half of the problem is the skip itself. It does a plain continue, so a destroyed leaf is passed over but never taken off the list. Every junction the player passes can leave dead entries behind, and every later extension steps over them again. That cost is small per entry, but it only goes one way until the list is cleared.

Take a root A with a left branch ending in L and a right branch ending in R, so the list is [L, R]. Character calls CleanupPath(currentTile), here with the first tile on the right. Today the list is still [L, R] afterwards; an extension before the delay ends grows both, and the new ends under L become dead entries once the branch is freed. If no extension falls in the window, L itself becomes the dead entry. With the switch on, the list is [R] when CleanupPath returns, so only R grows and nothing dead is left behind.

The right moment to act is CleanupPath, directly after RootPathTile is set to the new root. That is when the two sides of the junction first differ, and the old root is still in hand as temp. Testing each leaf inside ExtendPath would mean working out reachability on every extension. Shortening the delay would shrink the window but defeat the reason the delay is there. Clearing dead entries in ExtendPath alone would fix the list but not the wasted tiles.

To decide which leaves are abandoned, I collect the tiles that can be reached from the old root through PathConnections without entering RootPathTile. That is meant to be the same set the delayed walk frees, so the two have to follow the same rule: begin at the old root without comparing it to the current one, look at all four sides, and stop at the new root. I gather them in a local HashSet, which also keeps the recursion from bouncing back along links that run both ways. I prefer that to MarkedForDestruction, because setting that mark early would probably make the later destruction walk pass over the very tiles it must free.

The new root may itself be a leaf when the path ahead is short. It is never collected, so it stays listed and can still grow. If the root moves twice within 0.75 seconds, the second call can walk back into branches abandoned by the first; their leaves are already off the list, so nothing more happens to them. A missing old root needs an early return, since there is nothing to walk from. Removing while iterating calls for a backwards loop, the same way ExtendPath does it.

While going over the list I also take off entries whose tile is already destroyed. Otherwise, turning the switch on in the middle of a play session would leave the dead entries from before it in place. The skip in ExtendPath has to stay in any case, because with the switch off those entries are still there, and a short comment at that spot should say so.

I keep the switch off by default. Growing fewer tiles probably changes the sequence of random picks and rule counters, and so which tiles, loot and pickups appear further along. Existing scenes should not get a different run without someone choosing it. With the switch off, CleanupPath does exactly what it does now, apart from testing one bool. The description at the top of the file should mention the switch too, because it explains what CleanupPath does with old branches.

A test should build a root with two branches, call CleanupPath with the first tile of one, and check that with the switch on only the leaves of that branch remain, before any time passes. It should then extend and confirm that no tile is attached to the other branch, and that the other branch is still freed after the delay. The same set-up with the switch off should keep both leaves listed. A last case moves the root onto a tile that is itself a leaf and checks that it stays on the list.

@@ -4,7 +4,9 @@
  * order. It links the tile to its parent in both directions and sets altitude and position. It
  * then picks and spawns a visualization, then runs the rule manager's specs, loot and pickup
  * passes. ExtendPath grows every leaf, and CleanupPath moves the root forward and frees the old
- * branches after a delay. Save and load turn tiles into storage records keyed by Spec.UniqueID.
+ * branches after a delay. With StopGrowingAbandonedBranches on, CleanupPath also takes the ends of
+ * those branches off PathTileLeaves at once. Save and load turn tiles into storage records keyed
+ * by Spec.UniqueID.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 	public bool EarlyPathSequenceDebugging;
 	
 	public bool ResetForTutorial;
+	
+	// When on, branches the player did not take stop growing as soon as the root moves, instead of
+	// growing until they are freed. Off by default, since building fewer tiles can change what the
+	// rule managers pick further along the path.
+	public bool StopGrowingAbandonedBranches = false;
 
 	// Use this for initialization
 	void Start () 
@@ -350,6 +357,8 @@
 		{
 			PathTile tile = PathTileLeaves[i];
 			
+			// With StopGrowingAbandonedBranches off, leaves freed along with an old branch are still
+			// listed, and are only passed over here.
 			if(!tile)
 				continue;
 			
@@ -447,6 +456,13 @@
 		
 		RootPathTile = newRoot;
 		
+		// The old branches stay standing during the delay below, so their leaves have to go now to
+		// keep ExtendPath from growing them.
+		if(StopGrowingAbandonedBranches)
+		{
+			DropAbandonedLeaves(temp);
+		}
+		
 		// need a short delay before destroying tiles to give buffers time
 		StartCoroutine(DestroyObsoletePathsFromTileAfterDelay(temp));
 		
@@ -477,6 +493,49 @@
 			case PathTile.LevelAltitude.High:
 			default:
 			return 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the leaves of all branches left behind at oldRoot off PathTileLeaves, along with any
+	/// entries whose tile is already destroyed. RootPathTile must already be the new root.
+	/// </summary>
+	private void DropAbandonedLeaves(PathTile oldRoot)
+	{
+		if(!oldRoot)
+			return;
+		
+		HashSet<PathTile> abandoned = new HashSet<PathTile>();
+		CollectAbandonedTiles(oldRoot, abandoned);
+		
+		// Go backwards since entries are removed on the way
+		for(int i=PathTileLeaves.Count-1; i>-1; --i)
+		{
+			PathTile leaf = PathTileLeaves[i];
+			
+			if(!leaf || abandoned.Contains(leaf))
+			{
+				PathTileLeaves.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Collects the tiles DestroyObsoletePathsFromTile would free from here, without changing them.
+	/// Both walks must stop at RootPathTile in the same way.
+	/// </summary>
+	private void CollectAbandonedTiles(PathTile tile, HashSet<PathTile> abandoned)
+	{
+		abandoned.Add(tile);
+		
+		for(int i=0; i<4; ++i)
+		{
+			PathTile next = tile.PathConnections[i];
+			
+			if(next && next != RootPathTile && !abandoned.Contains(next))
+			{
+				CollectAbandonedTiles(next, abandoned);
+			}
 		}
 	}
 
